The two fire-and-forget error dialogs in the pro version window call the dialog library's extension method in its static form, each repeating the same "Sorry" title lookup and discard. Make this code read plainly and state the shared pattern once, with the user seeing exactly the same dialogs.

Two places show an apology and move on without waiting. One runs when the page at url could not be opened, the other right after Util.LogException. Both write DialogManager.ShowMessageAsync with this as the first argument, although it is an extension method meant to be called on the window itself. Both also build the title by interpolating Application.Current.Resources["Sorry"] and discard the returned task. The first spreads this over four lines, so the only part that matters, the message, comes last.

I want each place to say just what it tells the user, so I give the window a small private method, ShowSorryMessage, that takes the message and owns the title, the extension-style call and the discard. Switching both calls to the extension form alone would be smaller, but it would leave the title lookup and the discard duplicated. Awaiting the dialogs would change the flow, since both places carry on at once today, so the new method stays void and keeps the discard.

The title needs some care. Interpolating a null resource gives an empty string, whereas calling ToString on it would throw, and throwing while reporting an error would be worse than a blank title. I therefore keep the interpolation and say why in the comment. Cursor = null stays in both places: in the exception path it comes before the logging, and moving it into the shared method would delay it until after. The call that shows url also stays inside its try block, so an exception thrown while starting the dialog still reaches the same catch.

With "Sorry" resolving to "Sorry" and an exception whose Message is "No browser", the present line shows the title "Sorry" and the text "No browser", and so does the new one. For a page that fails to open, the text is "Sorry : " followed by url both before and after. If the resource is missing, the title is empty and the text starts with " : " in both versions. A UI test, if one is worth having, should pin those titles and texts and check that neither path waits for the dialog to close.

@@ -81,10 +81,7 @@
             }
 
             Cursor = null;
-            _ = DialogManager.ShowMessageAsync(
-                this,
-                $"{Application.Current.Resources["Sorry"]}",
-                $"{Application.Current.Resources["Sorry"]} : {url}");
+            ShowSorryMessage($"{Application.Current.Resources["Sorry"]} : {url}");
         }
         catch (Exception ex)
         {
@@ -161,6 +158,16 @@
     {
         Cursor = null;
         Util.LogException(ex, param, logToAzur);
-        _ = DialogManager.ShowMessageAsync(this, $"{Application.Current.Resources["Sorry"]}", ex.Message);
+        ShowSorryMessage(ex.Message);
+    }
+
+    /// <summary>
+    /// Shows the message under the "Sorry" title without waiting for the dialog to close, so
+    /// callers need not be async. The title is interpolated so that a missing resource gives an
+    /// empty title instead of an exception.
+    /// </summary>
+    private void ShowSorryMessage(string message)
+    {
+        _ = this.ShowMessageAsync($"{Application.Current.Resources["Sorry"]}", message);
     }
 }
